Match-day rules give up too early. When a match belongs to a group or conference that has no rule of its own, the rules meant for the whole phase are ignored and the match stays on the current day. The same happens when a rule exists for the match index but only for another round: the index 0 default is never tried. Anyone configuring a phase has to repeat the same day for every group, index and round. A missing specific rule should fall back to the next more general one. Matches that already get their day from a rule must keep it.

RechercherLeJourAuquelSeDisputeLeMatch picks a weekday from _listeJoursDeMatch and returns current_day when it finds nothing. The rules carry four criteria: Groupe, IdConference, IndexMatch and Tour. Two of these have a stated default, since an IndexMatch of 0 stands for every match and a Tour of 0 stands for any round. The lookup is therefore meant to be a search from specific to general, but it only behaves like one in part.

The first gap is in the choice of scope. The method looks at groupe, then id_conference, and builds exactly one filtered list. If groupe is positive, only the rules with that Groupe are kept, and nothing checks whether any were found. An empty list is not null, so the code goes on, finds no index and no round in it, and ends on current_day. A rule for the conference or for the whole phase is never consulted.

The second gap is in the choice of index. As soon as one rule carries the exact index_match, the list is narrowed to those rules and the index 0 rules are discarded. If the narrowed list covers neither the requested round nor round 0, the method again falls through to current_day. The presence of a rule for round 2 thus switches off the default for round 1.

A first example shows the scope problem. Suppose the only rule has Groupe 0, IdConference 0, IndexMatch 0, Tour 0 and the day Saturday. A call with index_match 1, groupe 2, id_conference 0, tour 1 and current_day Wednesday filters on Groupe equal to 2, gets an empty list and returns Wednesday. With the new lookup the group scope is empty too, but the phase-wide scope comes next; index 1 gives nothing there, index 0 gives the round 0 rule, and the answer is Saturday.

A second example shows the index problem. Take two phase-wide rules, one with IndexMatch 3, Tour 2 and Friday, the other with IndexMatch 0, Tour 0 and Sunday. A call with index_match 3, tour 1, no group, no conference and current_day Monday keeps only the Friday rule, finds neither round 1 nor round 0 in it and returns Monday. The new lookup tries index 3, gets nothing, tries index 0 and returns Sunday. The same call for tour 2 returns Friday before and after.

I want the search to stop at the first rule that really applies, not at the first list that happens to contain something. So I treat it as three nested preferences: scope on the outside, then match index, then round. In each scope the exact index is tried for the exact round and for round 0, and only then the default index is tried in the same way. If a scope yields nothing, the next wider one takes over.

That order matters for compatibility. Whenever the present method returns a day from a rule, it takes it from the first scope, from the exact index if any rule has it and from index 0 otherwise, with the exact round ahead of round 0. The new search visits those same combinations first and in the same sequence, so it stops on the same rule. The only calls whose result can differ are those that return current_day today although a broader rule exists.

Ties need the same care. Each list is sorted by Ordre today and the first entry wins. I keep that sort when building every scope, and because the LINQ ordering is stable, rules with an equal Ordre still come out in the order in which they were added.

The conference scope needs one restriction when it serves as a fallback. A rule can carry both a Groupe and an IdConference. If a match in group 3 falls back to conference 5, a rule written for group 2 of that conference must not apply to it, so in that case I accept only conference rules with no group. When the call gives no group at all, I leave the conference filter as it is today, because narrowing it would change days that are currently found.

The call with neither group nor conference is the other case I leave alone. It considers every rule today, including those tied to a group or a conference. That is arguably generous, but restricting it to phase-wide rules could turn an answer into current_day. The phase-wide scope, which excludes rules bound to a group or conference, is therefore only used as the last step for calls that do name one of them.

I could chain more conditions inside the existing method, for instance an extra branch when the group list is empty. That would fix the first gap only and would make the repeated Count and FirstOrDefault queries harder to follow. Merging everything into one query sorted by a computed score is shorter, but the precedence would then hide in arithmetic. Small steps that each return a rule or null read closer to the intent.

I place the search in PhaseCompetition, because that is where _listeJoursDeMatch is declared, and I make the entry point protected so that any derived phase can use it without widening the public surface. RechercherLeJourAuquelSeDisputeLeMatch keeps its signature and stays virtual; it just turns a null rule into current_day. Derived classes that override it probably exist and would keep their own behaviour, which still has to be checked if they are expected to gain the fallback.

One assumption deserves a check against stored data: a rule with no group or conference probably holds 0 in those fields, as the tests on groupe and id_conference being greater than 0 suggest. I treat any value of 0 or below as unbound, which mirrors those tests. I also write the meaning of 0 next to the list and on AjouterUnJourDeMatch, since whoever adds a rule now depends on it more heavily.

Tests should pin the two examples above, then the precedence itself: a group rule beats a conference rule, which beats a phase-wide one, even when the wider rule has a lower Ordre. They should also cover group 3 not inheriting the rule of group 2 through a shared conference, a call without group or conference still seeing every rule, equal criteria being settled by the lowest Ordre, and an empty list returning current_day unchanged.

@@ -26,6 +26,9 @@
         // id_phase meaning every phase of the competition.
         public const byte Tous = 255;
 
+        // IndexMatch or Tour value of a match-day rule that applies to every match or every round.
+        private const byte JourDeMatchParDefaut = 0;
+
         #region Membres de données
         /// <summary>
         /// Id de la phase
@@ -193,6 +196,9 @@
 
         /// <summary>
         /// La liste des jours de match
+        /// Chaque règle peut viser un groupe, une conférence, un index de match et un tour. 0 = non précisé
+        /// La règle la plus précise l'emporte : groupe, puis conférence, puis toute la phase
+        /// A portée égale, l'index exact passe avant l'index 0, puis le tour exact avant le tour 0
         /// </summary>
         protected List<CompetitionJourDeMatch> _listeJoursDeMatch;
 
@@ -397,6 +403,7 @@
 
         /// <summary>
         /// Ajouter un jour de match
+        /// Un critère laissé à 0 fait de la règle un choix par défaut, utilisé si aucune règle plus précise n'existe
         /// </summary>
         public void AjouterUnJourDeMatch(CompetitionJourDeMatch jour_de_match)
         {
@@ -429,6 +436,72 @@
             // Returns null when no name is registered for that round. If several entries share the
             // round, the first one added wins.
             return (from u in _listeNomTours where u.Tour == tour select u).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Rechercher la règle de jour de match la plus précise pour une confrontation
+        /// Retourne NULL si aucune règle ne s'applique, même par défaut
+        /// </summary>
+        protected CompetitionJourDeMatch RechercherLaRegleDuJourDeMatch(int index_match, int groupe, int id_conference, Byte tour)
+        {
+            CompetitionJourDeMatch regle = null;
+            List<List<CompetitionJourDeMatch>> portees = RechercherLesPorteesDesJoursDeMatch(groupe, id_conference);
+
+            // The search stops at the first scope that really holds an applicable rule. A scope
+            // with no rule for this match and round hands over to the next, more general one.
+            for (Int32 i = 0; i < portees.Count && regle == null; i++)
+            {
+                regle = RechercherLaRegleDuTour(portees[i], index_match, tour);
+                if (regle == null)
+                    regle = RechercherLaRegleDuTour(portees[i], JourDeMatchParDefaut, tour);
+            }
+
+            return regle;
+        }
+
+        /// <summary>
+        /// Retourne les règles de jour de match regroupées par portée, de la plus précise à la plus générale
+        /// Chaque portée est triée par ordre
+        /// </summary>
+        private List<List<CompetitionJourDeMatch>> RechercherLesPorteesDesJoursDeMatch(int groupe, int id_conference)
+        {
+            List<List<CompetitionJourDeMatch>> portees = new List<List<CompetitionJourDeMatch>>();
+
+            // Without a group or a conference there is nothing to narrow on: every rule is a
+            // candidate, whatever it is bound to.
+            if (groupe <= 0 && id_conference <= 0)
+            {
+                portees.Add((from u in _listeJoursDeMatch orderby u.Ordre select u).ToList());
+                return portees;
+            }
+
+            if (groupe > 0)
+                portees.Add((from u in _listeJoursDeMatch where u.Groupe == groupe orderby u.Ordre select u).ToList());
+
+            // When the match has a group, a conference rule bound to a group is left out here:
+            // it is either in the group scope already or meant for another group.
+            if (id_conference > 0)
+                portees.Add((from u in _listeJoursDeMatch where u.IdConference == id_conference && (groupe <= 0 || u.Groupe <= 0) orderby u.Ordre select u).ToList());
+
+            // Last resort: the rules that apply to the whole phase.
+            portees.Add((from u in _listeJoursDeMatch where u.Groupe <= 0 && u.IdConference <= 0 orderby u.Ordre select u).ToList());
+
+            return portees;
+        }
+
+        /// <summary>
+        /// Rechercher dans une portée la règle d'un index de match, pour le tour exact ou à défaut pour tous les tours
+        /// Retourne NULL si cet index n'a aucune règle pour ce tour
+        /// </summary>
+        private static CompetitionJourDeMatch RechercherLaRegleDuTour(List<CompetitionJourDeMatch> portee, int index_match, Byte tour)
+        {
+            List<CompetitionJourDeMatch> regles = (from u in portee where u.IndexMatch == index_match select u).ToList();
+
+            CompetitionJourDeMatch regle = (from u in regles where u.Tour == tour select u).FirstOrDefault();
+            if (regle == null)
+                regle = (from u in regles where u.Tour == JourDeMatchParDefaut select u).FirstOrDefault();
+
+            return regle;
         }
 
         /// <summary>
@@ -1032,45 +1105,15 @@
 
         /// <summary>
         /// Recuperer le jour auquel le match se déroule en fonction de l'id de la competition, du tour de la phase et de l'index de la confrontation
+        /// Une règle précise absente est remplacée par la règle plus générale. Sans aucune règle, le jour actuel est conservé
         /// </summary>
         public virtual DayOfWeek RechercherLeJourAuquelSeDisputeLeMatch(int index_match, int groupe, int id_conference, Byte tour, DayOfWeek current_day)
         {
-            // When no match-day rules exist, or none match, the caller's current day is returned
-            // unchanged.
-            DayOfWeek day_of_week = current_day;
-
-            if (_listeJoursDeMatch.Count > 0)
-            {
-                List<CompetitionJourDeMatch> jours_match = null;
-                // The filter has a fixed precedence: the group wins over the conference, and the
-                // conference over the unfiltered list. Each result is ordered by Ordre, so
-                // FirstOrDefault later takes the lowest order.
-                if (groupe > 0)
-                    jours_match = (from u in _listeJoursDeMatch where u.Groupe == groupe orderby u.Ordre select u).ToList();
-                else if(id_conference > 0)
-                    jours_match = (from u in _listeJoursDeMatch where u.IdConference == id_conference orderby u.Ordre select u).ToList();
-                else
-                    jours_match = (from u in _listeJoursDeMatch orderby u.Ordre select u).ToList();
-
-                if (jours_match != null)
-                {
-                    // Entries for this exact match index win. Otherwise entries with index 0 serve
-                    // as the default for every match.
-                    if ( (from u in jours_match where u.IndexMatch == index_match select u).Count() > 0)
-                        jours_match = (from u in jours_match where u.IndexMatch == index_match select u).ToList();
-                    else // Aucun CompetitionJourDeMatch defini pour cet index. On cherche un match avec l'index = 0. Exemple pour les matchs de vegas, par défaut ils ont tous index = 0
-                        jours_match = (from u in jours_match where u.IndexMatch == 0 select u).ToList();
-
-                    // Likewise, a rule for the exact round wins, and round 0 acts as the catch-all
-                    // for any round. If neither exists, the code falls through to current_day.
-                    if ( (from u in jours_match where u.Tour == tour select u).Count() > 0)
-                        return (from u in jours_match where u.Tour == tour select u).FirstOrDefault().JourDeLaSemaine;
-                    else if ( (from u in jours_match where u.Tour == 0 select u).Count() > 0)
-                        return (from u in jours_match where u.Tour == 0 select u).FirstOrDefault().JourDeLaSemaine;                                        
-                }        
-            }                    
-
-            return day_of_week;
+            CompetitionJourDeMatch regle = RechercherLaRegleDuJourDeMatch(index_match, groupe, id_conference, tour);
+
+            // When no match-day rule applies, not even a default one, the caller's current day is
+            // returned unchanged.
+            return regle != null ? regle.JourDeLaSemaine : current_day;
         }
 
         #region Propriétés
